The home screen's form launcher repeats the same block five times, once per search form. Each copy checks a start-settings store on a nested background task and, if it is ready, navigates to the form on the main thread. Only the store and the target form differ. Any change to how a form is opened, such as the readiness check or how navigation is dispatched, has to be made five times and can drift. The wanted outcome is one shared path for opening a form, with the mode switch saying only which store and which form apply. Behaviour stays the same.

Today `OpenForm` starts a thread-pool task that first awaits `CheckDatabase()` and then switches on `formMode`. Each of the five cases (Flight, Hotel, Car, Cruise, Package) contains the same shape. It awaits a nested `Task.Run`. Inside that, it awaits `XStartSettingsStore.Instance.CheckIfSettingsPrepare()`, and when that returns true it calls `InvokeOnMainThread(async () => await ShowMvxViewModel<FormXViewModel>())`. After the switch, a final main-thread callback clears `Loading` and, on Android, invokes `StopLoading`. The only explanatory comments about the readiness gate sit on the Flight case. The other four cases silently rely on the reader inferring that they behave the same.

The weakness is plain duplication. Five copies of about eight lines differ in exactly two tokens: the store singleton and the form view model type. If someone later wants, say, to await the dispatched navigation, or to change the gate, they must touch every case in exactly the same way. A missed case would make one form open differently from the others with nothing to flag it.

I want the switch to name only what varies and to delegate the shared behaviour to one private helper. The helper takes two delegates. The first is a `Func<Task<bool>>` that asks the relevant store whether its settings are prepared. The second is a `Func<Task>` that performs the navigation. The helper awaits the readiness check and, if it is true, dispatches the navigation delegate to the main thread, just as each case does now. The flight-specific comments about the gate move onto the helper, where they describe all five modes truthfully.

I considered making the helper generic over the view model type and passing the store in. The five stores are distinct singletons, though, and nothing in this file shows that they share a base type or interface. Relying on one would mean guessing at code elsewhere. Passing delegates needs only `System` and `System.Threading.Tasks`, which the file already imports.

Another option is a dictionary from `FormMode` to a pair of delegates. That replaces a readable switch with a lookup table and adds a new failure mode for missing keys. A switch over the enum already handles unknown modes by doing nothing. Keeping the switch keeps that behaviour obvious.

For the delegates I use async lambdas, such as `async () => await FlightStartSettingsStore.Instance.CheckIfSettingsPrepare()` and `async () => await ShowMvxViewModel<FormFlightViewModel>()`, rather than method groups. `ShowMvxViewModel<T>` may well have optional parameters, and a method group cannot bind to a `Func<Task>` in that case. The lambda form works with whatever awaitable those calls return, because the existing code already awaits them the same way. Inside the check lambda, `Instance` is still read on a background thread only when the helper runs, so the timing of touching each store singleton does not move.

I also drop the nested `Task.Run` around each check. That code already runs inside the outer `Task.Run`, and the continuation after `await CheckDatabase()` runs with no synchronization context, so it stays on the thread pool. Wrapping the store check in a second `Task.Run` only queued another work item and awaited it. It did not change which thread did the work or what the caller could observe. Awaiting the check directly in the helper gives the same sequence: database check, then store check, then optional dispatch of navigation, then the final loading reset. Exceptions from a store check still surface in the same unobserved outer task, because the helper is awaited from within it.

The ordering guarantee that matters is kept. The helper awaits the readiness check before returning, so the loading reset after the switch still happens only once the store has answered. Navigation is still only dispatched, not awaited, so the existing comment that the loading reset "can run before the form finishes showing" stays accurate. I leave that comment and the Android `StopLoading` branch untouched.

Here are two examples. Take `OpenForm(FormMode.Hotel)` with a store whose `CheckIfSettingsPrepare()` yields true. Today the Hotel case awaits a nested task that sees true and dispatches `ShowMvxViewModel<FormHotelViewModel>` to the main thread, and then loading is cleared. After the change, the helper receives the hotel check and the hotel navigation, sees true, and dispatches the same navigation, and loading is cleared afterwards. The same holds for `FormMode.Car` with a store that yields false. Today nothing is dispatched and `Loading` becomes false. After the change the helper returns without dispatching, and `Loading` becomes false in the same way.

Edge cases stay where they were. A `FormMode` value with no case still skips every helper call and falls through to the loading reset. `OpenPersistentSearch` still calls `OpenForm(FormMode.Flight)`, which now goes through the helper with the flight store and `FormFlightViewModel`. The public signature of `OpenForm(FormMode)` is unchanged. The test platform builds a `HomeViewModel`, sets `StopLoading` to a no-op and calls `home.OpenForm(formMode)`, and it keeps compiling and behaving the same. The start screen's `ShowMvxViewModel<HomeViewModel>()` is unaffected.

A test should pin down that each of the five modes opens its own form type when the store reports ready and opens nothing when it reports not ready. It should also check that `Loading` ends up false in both outcomes. On Android it should check that `StopLoading` is invoked. The per-mode mapping is the thing most at risk when the cases collapse into one-liners, so a table-driven test that asserts the shown view model type for each mode would catch a swapped store or form.

Nothing outside the switch and the new helper needs to change. The helper is private, so no caller depends on its name. The comment at the top of `OpenForm` about the un-awaited thread-pool task remains true, and the class header still accurately says the method checks the database and then the matching start-settings store before navigating.

@@ -65,54 +65,29 @@
                 switch (formMode)
                 {
                     case FormMode.Flight:
-                        await Task.Run(async () =>
-                        {
-                            // The form is shown only when the store reports its settings are
-                            // ready; otherwise nothing opens, but loading is still cleared after
-                            // the switch.
-                            if (await FlightStartSettingsStore.Instance.CheckIfSettingsPrepare())
-                            {
-                                // Navigation is dispatched to the main thread, and that dispatched
-                                // lambda is not awaited by this flow.
-                                InvokeOnMainThread(async () => await ShowMvxViewModel<FormFlightViewModel>());
-                            }
-                        });
+                        await OpenFormIfSettingsPrepared(
+                            async () => await FlightStartSettingsStore.Instance.CheckIfSettingsPrepare(),
+                            async () => await ShowMvxViewModel<FormFlightViewModel>());
                         break;
                     case FormMode.Hotel:
-                        await Task.Run(async () =>
-                        {
-                            if (await HotelStartSettingsStore.Instance.CheckIfSettingsPrepare())
-                            {
-                                InvokeOnMainThread(async () => await ShowMvxViewModel<FormHotelViewModel>());
-                            }
-                        });
+                        await OpenFormIfSettingsPrepared(
+                            async () => await HotelStartSettingsStore.Instance.CheckIfSettingsPrepare(),
+                            async () => await ShowMvxViewModel<FormHotelViewModel>());
                         break;
                     case FormMode.Car:
-                        await Task.Run(async () =>
-                        {
-                            if (await CarStartSettingsStore.Instance.CheckIfSettingsPrepare())
-                            {
-                                InvokeOnMainThread(async () => await ShowMvxViewModel<FormCarViewModel>());
-                            }
-                        });
+                        await OpenFormIfSettingsPrepared(
+                            async () => await CarStartSettingsStore.Instance.CheckIfSettingsPrepare(),
+                            async () => await ShowMvxViewModel<FormCarViewModel>());
                         break;
                     case FormMode.Cruise:
-                        await Task.Run(async () =>
-                        {
-                            if (await CruiseStartSettingsStore.Instance.CheckIfSettingsPrepare())
-                            {
-                                InvokeOnMainThread(async () => await ShowMvxViewModel<FormCruiseViewModel>());
-                            }
-                        });
+                        await OpenFormIfSettingsPrepared(
+                            async () => await CruiseStartSettingsStore.Instance.CheckIfSettingsPrepare(),
+                            async () => await ShowMvxViewModel<FormCruiseViewModel>());
                         break;
                     case FormMode.Package:
-                        await Task.Run(async () =>
-                        {
-                            if (await PackageStartSettingsStore.Instance.CheckIfSettingsPrepare())
-                            {
-                                InvokeOnMainThread(async () => await ShowMvxViewModel<FormPackageViewModel>());
-                            }
-                        });
+                        await OpenFormIfSettingsPrepared(
+                            async () => await PackageStartSettingsStore.Instance.CheckIfSettingsPrepare(),
+                            async () => await ShowMvxViewModel<FormPackageViewModel>());
                         break;
                 }
 
@@ -131,6 +106,21 @@
                     Loading = false;
                 });
             });
+        }
+
+        /// <summary>
+        /// Shared launch step for every form mode. The form is shown only when the store reports
+        /// its settings are ready; otherwise nothing opens, but OpenForm still clears loading
+        /// after its switch.
+        /// </summary>
+        private async Task OpenFormIfSettingsPrepared(Func<Task<bool>> checkIfSettingsPrepare, Func<Task> showForm)
+        {
+            if (await checkIfSettingsPrepare())
+            {
+                // Navigation is dispatched to the main thread, and that dispatched lambda is not
+                // awaited by this flow.
+                InvokeOnMainThread(async () => await showForm());
+            }
         }
 
         /// <summary>
